The regression section of the seasonal adjustment property grid gives no quick view of how much regression is configured. To learn how many pre-specified outliers, ramps, intervention variables or user-defined variables a specification holds, a user must open each collection editor. The user-variable list also drops entries without a name when it is stored, and nothing in the grid shows this afterwards. We want the grid to show, next to the four collections, how many entries each one holds. These counts must be read-only and stay current after every edit.

The class wraps a RegressionSpec for the property grid and exposes four collections. PreSpecifiedOutliers passes Core's array straight through. InterventionVariables, Ramps and UserVariables build fresh wrapper arrays from Core's counts and accessor methods on each read. In their setters they clear Core's list and refill it from the edited array. InitRegression then gives the four collections their positions and applies the read-only flag from the constructor. The only way to see what a collection holds is to open its editor, so a specification with a dozen regressors looks the same at a glance as an empty one.

The UserVariables setter makes this more than a convenience. It keeps only entries whose Instance.Name is not null. Its own comment gives the example: three entries with one unnamed leave Core with two. A user who adds a variable in the array editor and forgets its name loses it without notice when the edit is stored. A visible count gives the user a plain signal: they added three, the grid says two.

I will add four read-only integer properties to the class, one per collection, each with a clear display name and a new category, "2. Summary". The existing outlier property sits in "1. General", so a numbered second category places the summary after it, which matches the file's own naming style. Every count reads from Core at the moment the grid asks for it. I add no field, so the count can never get out of step with the stored specification.

For the intervention variables, ramps and user variables, Core already has the counts the existing getters use: InterventionVariablesCount, RampsCount and UserDefinedVariablesCount. The new getters return those directly. For the outliers there is only the array behind PreSpecifiedOutliers. Its setter hands any value to Core, null included, so Core.PreSpecifiedOutliers can plausibly be null. The outlier count therefore reads the array once and reports zero when it is null, otherwise its Length. This is not a blanket guard. The getter would throw without it, because the property passes the value straight through and does not normalise it.

I name the new properties NumberOfOutliers, NumberOfRamps, NumberOfInterventionVariables and NumberOfUserVariables, not something ending in Count. Core already uses the Count suffix for its own members, and the proxy descriptor probably resolves names through Information. Distinct names keep any lookup or merging from mixing up the wrapper's properties and Core's. Nothing outside the class refers to these names yet. The one known consumer, CustomX13OutliersEditor, reads only Domain through context.Instance, and that stays as it is.

Another approach the code suggests is to put the counts into ToString, which now returns an empty string. I prefer separate fields. ToString feeds whatever the parent grid shows for the collapsed object, and packing four numbers into one string is hard to read and hard to keep stable. Separate fields also sit right beside the collections they describe, so the user sees a count change when they close an editor.

Staying current is mostly handled already. Each of the four collection properties has RefreshProperties(RefreshProperties.All), so after the user commits an edit to any of them the grid re-queries every property of the object, including the new counts. The counts need no refresh attribute of their own because they never change on their own.

Read-only state needs care. The new properties have only getters, which normally makes a grid row read-only. But ProxyTypeDescriptor builds its descriptors from the information objects that InitRegression fills in, and it probably reports IsReadOnly from that information rather than from whether a setter exists. If the flag were left at its default, or copied from m_readonly as for the collections, a non-read-only grid could offer an editable cell whose write would fail. So InitRegression sets IsReadOnly to true for all four counts, whatever flag came from the constructor. The collections still take m_readonly exactly as before.

Positions continue the existing sequence. The collections keep 1 to 4 in their current order: outliers, ramps, intervention variables, user variables. The counts take 5 to 8 in that same order, so the summary lists its numbers in the same order as the collections above it. The pos variable already counts upward, so the new blocks follow the existing pattern of Information, then Position = pos++, then IsReadOnly, and the code style stays the same. The doc comment on InitRegression speaks of "positions 1 to 4" and says the constructor's flag "applies to all four". That would be false after the change, so I will reword it to describe both groups. The file header says InitRegression handles "the four collections", so it needs a matching sentence about the summary fields.

Take a spec with two pre-specified outliers, one ramp, no intervention variables and no user variables. Today the grid shows the four collection rows and nothing else. After the change the summary shows 2, 1, 0 and 0 at positions 5 to 8, all greyed out. Now the user opens the user-variable editor, adds three entries and leaves the second unnamed. The setter stores two. The refresh triggered by RefreshProperties.All makes the user-variable count read 2, and the UserVariables row itself still lists two wrapped entries, as it does now.

If the outlier array has been set to null, the outlier getter today returns null and the grid shows whatever the converter shows for a null array. The new count shows 0, and the collection property behaves exactly as before, because I change none of the four collection getters or setters.

Nothing else in the class needs to change. The constructor still calls InitRegression after storing the flag and the domain. Domain keeps its getter and setter for the outlier editor. IsReadOnly still reports the constructor's flag, and the new fields do not affect it.

A test should build a RegressionSpecProperties over a spec with known contents, check each of the four counts against Core, then set UserVariables to an array with one unnamed entry and confirm the count drops by one. It should also set PreSpecifiedOutliers to null and expect zero rather than an exception. Through the type descriptor, it should check that the four new properties report read-only even when the object was built with ro false, and that their positions are 5 to 8 after the unchanged 1 to 4 of the collections.

@@ -3,7 +3,9 @@
  * Pre-specified outliers pass straight through. Intervention variables, ramps and user variables
  * are wrapped in property objects on each read, and on write Core's list is cleared and refilled
  * from the edited array. The stored domain lets CustomX13OutliersEditor choose its domain-aware
- * dialog. InitRegression sets the display order and read-only state of the four collections.
+ * dialog. Four read-only fields in a summary category show how many entries each collection
+ * holds; they are read from Core each time, so they follow every edit of the collections.
+ * InitRegression sets the display order and read-only state of the collections and the fields.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -85,6 +87,20 @@
       }
     }
 
+    /// <summary>
+    /// Number of pre-specified outliers stored in Core. An unset array counts as zero.
+    /// </summary>
+    [Category("2. Summary")]
+    [DisplayName("Number of pre-specified outliers")]
+    public int NumberOfOutliers
+    {
+      get
+      {
+        OutlierDefinition[] outliers = Core.PreSpecifiedOutliers;
+        return outliers == null ? 0 : outliers.Length;
+      }
+    }
+
     [TypeConverter(typeof(CustomTSSArrayObjectConverter))]
     [DisplayName("Intervention variables")]
     [Editor(typeof(CustomArrayEditor), typeof(UITypeEditor))]
@@ -114,6 +130,19 @@
             Core.Add(value[i].Instance);
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Number of intervention variables stored in Core.
+    /// </summary>
+    [Category("2. Summary")]
+    [DisplayName("Number of intervention variables")]
+    public int NumberOfInterventionVariables
+    {
+      get
+      {
+        return Core.InterventionVariablesCount;
       }
     }
 
@@ -144,6 +173,19 @@
             Core.Add(value[i].ToRamp());
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Number of ramps stored in Core.
+    /// </summary>
+    [Category("2. Summary")]
+    [DisplayName("Number of ramps")]
+    public int NumberOfRamps
+    {
+      get
+      {
+        return Core.RampsCount;
       }
     }
 
@@ -182,8 +224,23 @@
     }
 
     /// <summary>
+    /// Number of user-defined variables stored in Core. Entries dropped by the UserVariables setter
+    /// for lack of a name are not counted.
+    /// </summary>
+    [Category("2. Summary")]
+    [DisplayName("Number of user-defined variables")]
+    public int NumberOfUserVariables
+    {
+      get
+      {
+        return Core.UserDefinedVariablesCount;
+      }
+    }
+
+    /// <summary>
     /// Gives positions 1 to 4: outliers, ramps, intervention variables, then user variables. The
-    /// read-only flag from construction applies to all four.
+    /// read-only flag from construction applies to these four. Their counts follow at positions
+    /// 5 to 8 in the same order and are always read-only.
     /// </summary>
     private void InitRegression() 
     {
@@ -203,6 +260,22 @@
       info = Information("UserVariables");
       info.Position = pos++;
       info.IsReadOnly = m_readonly;
+
+      info = Information("NumberOfOutliers");
+      info.Position = pos++;
+      info.IsReadOnly = true;
+
+      info = Information("NumberOfRamps");
+      info.Position = pos++;
+      info.IsReadOnly = true;
+
+      info = Information("NumberOfInterventionVariables");
+      info.Position = pos++;
+      info.IsReadOnly = true;
+
+      info = Information("NumberOfUserVariables");
+      info.Position = pos++;
+      info.IsReadOnly = true;
     }
   }
 }
